The retry button of the "connection failed" notice is what saves a recording after a bad connection, yet the tests barely cover it. Only one small recording on a current server is retried, and nothing says what happens when the user presses retry while the settings are still wrong. The check also stops waiting as soon as the connector is not uploading, which is equally true before the retry has begun. Please cover the retry on both kinds of server, with larger recordings and with half-mended settings, and make the result independent of timing.

The retry matters more than its one test suggests. When the first upload cannot connect, the caller gets an empty string back and the recording stays on the local disk. The button on the notice is then the user's way to get it to the site. Today a single fact covers that: a recording of 1000 bytes, a stub site at version 16, and settings that go from fully broken to fully right in one step.

The first weakness is the wait. After sending the feedback message, the test loops while `IsUploading` is true and the clock is under 15 seconds. That condition cannot tell "finished" from "not started". If the retry sets the flag before the send returns, all is well. If it gets going a moment later, the flag is false at the first look, the loop body never runs, and the test goes straight on to its assertions.

In that case `Assert.False` on `IsUploading` passes, since nothing is uploading yet, and `File.ReadAllBytes(uploaded)` then throws because the file is not there. The failure would point at a missing file when the real cause is an impatient test. I have to allow for this, because the test gets nothing back from the send that it could await.

So I want to wait for the outcome and not for the absence of activity. For a successful retry the outcome is that the file exists in the library and the connector is no longer uploading. The order of those two looks matters. The file can only exist once an upload has begun, so seeing it first and the lowered flag second means the upload has ended, provided the connector raises the flag before it writes, which it probably does.

With the same late start, the new wait sees no file, sleeps 50 milliseconds and looks again until the file is there and the flag is down. The limit stays at 15 seconds, but reaching it now fails with a sentence saying what was awaited. I also prefer `Task.Delay` to `Thread.Sleep` here: the test method is already async, and blocking its thread could hold up work that wants to continue there. That leaves `System.Threading` without a use in the file, so its using goes.

The second weakness is the range of cases. The upload tests already distinguish a current server from an older one at version 15, where `IsDeprecated` is true and the recording arrives whole. A retry has to make that choice again, since the failed first attempt had no site to ask. I therefore turn the fact into a theory over server version, location, size and the expected `IsDeprecated`.

Three cases seem enough. Version 16 with 1000 bytes keeps what is tested now. Version 16 with 2,621,440 bytes exceeds the 1 MB chunk size passed to the first call. Version 15 with 4,194,304 bytes does so on the older server. For the large recording I compare bytes only and leave the progress percentages alone, because whether a retry keeps the chunk size of the first call still has to be checked, and I do not want to decide that in passing.

The third gap is the retry that fails. A user may mend the address and forget the password, or the reverse. The theory of failing uploads shows that each of these faults alone stops a first upload with the notice. A retry should probably behave the same way, because otherwise the button would vanish and leave the recording stranded without a word. This is the one expectation I infer, so it should be watched when the tests first run.

The new theory starts from no site and a wrong password, then mends one half. With the site given and the password still wrong, the first press should take the notices from one to two and leave no library folder. With the right password and still no site, the result should be the same. Then the settings are mended completely, the button of the second notice is pressed, and the recording must arrive while the count stays at two. Under the present test neither path is ever taken, so a connector that fell silent after one failed retry would pass.

Here the wait has to be on the number of notices, since there is no file to look for. I do not wait on `IsUploading` in that step. The existing failure test asserts `ConnectionFailed` and says nothing of the uploading flag, and I would be adding a claim about the connector that the retry does not need.

Waiting on notices means reading `_notices` while another thread may be adding to it. The handler appends under a lock, but the assertions read the list bare. That was tolerable when everything was settled by the time of reading, and it is not when a loop polls it. I read it through a small method that copies the list under the same lock, and use that in every test, so there is one way to look at the notices and not a safe one beside an unsafe one.

The checks that a notice is an error, carries the `SharePoint_ConnectionFailed` text and names `ConfirmRetrySharePointConnection` as its source are now needed in two tests. I move them unchanged into one method, so the second notice is held to exactly the standard of the first. Its comment has to change as well, since it speaks of the last test sending the feedback, and two tests will do so.

For mending the settings I use `Configure` where the present test sets the address and password by hand and commits. It writes the location and user name again with the values they already have, which should make no difference, and it keeps the half-mended and fully mended steps equally short. I considered a separate helper for mending only, but it would duplicate what `Configure` already does.

No existing check gets weaker. The returned empty string, the equal bytes, the lowered uploading flag and the single notice after a successful retry are all still asserted, and the failing uploads keep each of their assertions. Only the tests change, so if the half-mended case fails, that tells us something about the connector and should be settled there, not by relaxing the expectation.

@@ -5,14 +5,15 @@
  * collects header notifications, and Dispose undoes all three. Each test opens the site with a
  * server version and the accepted credentials, commits the screen recording settings through
  * Configure, and writes a random recording. It then checks the returned URL, the bytes that reach
- * the site folder, the connector's upload info, the logged progress and the notices.
+ * the site folder, the connector's upload info, the logged progress and the notices. The retry
+ * tests press the button of a notice and wait for what the retry brings about, a file in the
+ * library or another notice, because nothing they could await is returned to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -60,7 +61,9 @@
         private readonly TempFolder _folder = new();
         private readonly ConfigurationService _configuration = new();
         /// <summary>
-        /// The messenger handler appends to this list under a lock.
+        /// The messenger handler appends to this list under a lock. The tests read it through
+        /// Notices, which takes the same lock, since a retry may raise its notice on another
+        /// thread.
         /// </summary>
         private readonly List<HeaderNotificationMessage> _notices = new();
         /// <summary>
@@ -162,7 +165,7 @@
                 .Select(e => e.RenderedMessage)
                 .Where(m => m.Contains("Upload progress: "))
                 .Select(m => m.Substring(m.IndexOf("Upload progress: ") + "Upload progress: ".Length))));
-            Assert.Empty(_notices);
+            Assert.Empty(Notices());
         }
 
         [Fact]
@@ -183,7 +186,7 @@
             Assert.Equal(File.ReadAllBytes(recording), File.ReadAllBytes(Path.Combine(_siteFolder, Library, "call-2.mp4")));
             Assert.True(connector.SharePointFileUploadInfo.IsDeprecated);
             Assert.False(connector.SharePointFileUploadInfo.IsUploading);
-            Assert.Empty(_notices);
+            Assert.Empty(Notices());
         }
 
         /// <summary>
@@ -211,48 +214,70 @@
             // A failed connection must not leave a library folder behind on the site.
             Assert.False(Directory.Exists(Path.Combine(_siteFolder, Library)));
             Assert.True(connector.SharePointFileUploadInfo.ConnectionFailed);
-            var notice = Assert.Single(_notices);
-            Assert.Equal(NotificationType.Error, notice.Type);
-            Assert.Equal(ProgramStrings.SharePoint_ConnectionFailed, notice.Text);
-            // The notice's source names the retry action that the last test triggers by sending
-            // feedback.
-            Assert.Equal("ConfirmRetrySharePointConnection", Assert.IsType<NotificationSource>(notice.NotificationSource).Name);
-        }
-
-        [Fact]
-        public async Task Once_the_settings_are_mended_the_notices_retry_uploads_the_recording()
-        {
-            SharePointSites.Open(_siteUrl, _siteFolder, new Version(16, 0, 0, 0), UserName, Password);
+            AssertRetryNotice(Assert.Single(Notices()));
+        }
+
+        /// <summary>
+        /// The failed first upload had no site to ask for its version, so the retry has to find out
+        /// by itself whether the server is a current or an older one.
+        /// </summary>
+        [Theory]
+        [InlineData(16, "Online", 1000, false)]                         // smaller than a chunk
+        [InlineData(16, "Online", 2 * 1024 * 1024 + 512 * 1024, false)] // bigger than a chunk
+        [InlineData(15, "Onpremise", 4 * 1024 * 1024, true)]            // an older server
+        public async Task Once_the_settings_are_mended_the_notices_retry_uploads_the_recording(int serverVersion, string location, int size, bool deprecated)
+        {
+            SharePointSites.Open(_siteUrl, _siteFolder, new Version(serverVersion, 0, 0, 0), UserName, Password);
             // The first upload fails because there is no site and the password is wrong, which
             // raises the retry notice.
+            Configure(location, string.Empty, UserName, Encryption.Encrypt("wrong"));
+            var recording = Recording("call-4.mp4", size);
+            var connector = NewConnector();
+            Assert.Equal(string.Empty, await connector.UploadFile(recording, Library, "call-4.mp4", 1));
+            var notice = Assert.Single(Notices());
+
+            // The settings page commits the site and the new password; the user presses retry.
+            Configure(location, _siteUrl, UserName, Encryption.Encrypt(Password));
+            PressRetry(notice);
+
+            await AssertRetryUploads(connector, recording);
+            Assert.Equal(deprecated, connector.SharePointFileUploadInfo.IsDeprecated);
+            // The retry succeeds without raising a second notice.
+            Assert.Single(Notices());
+        }
+
+        /// <summary>
+        /// The first upload lacks both the site and the right password, and each case mends only
+        /// one of them before the first retry.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "wrong")]   // the site is mended, the password is not
+        [InlineData(false, Password)] // the password is mended, the site is not
+        public async Task A_retry_with_half_mended_settings_raises_the_notice_again_and_its_retry_still_works(bool withSite, string password)
+        {
+            SharePointSites.Open(_siteUrl, _siteFolder, new Version(16, 0, 0, 0), UserName, Password);
             Configure("Online", string.Empty, UserName, Encryption.Encrypt("wrong"));
-            var recording = Recording("call-4.mp4", 1000);
-            var connector = NewConnector();
-            Assert.Equal(string.Empty, await connector.UploadFile(recording, Library, "call-4.mp4"));
-            var notice = Assert.Single(_notices);
-
-            // The settings page commits the site and the new password; the user presses retry.
-            var module = _configuration.ScreenRecordingModule;
-            module.Value("SharePointUrl").Value = _siteUrl;
-            module.Value("SharePointPassword").Value = Encryption.Encrypt(Password);
-            module.Commit();
-            // Sending feedback with the notice's own source acts as pressing its retry button, and
-            // the connector uploads again with the newly committed settings.
-            WeakReferenceMessenger.Default.Send(new HeaderNotificationFeedbackMessage(notice.NotificationSource));
-
-            var uploaded = Path.Combine(_siteFolder, Library, "call-4.mp4");
-            var clock = Stopwatch.StartNew();
-            // Waits in 50 ms steps, for at most 15 seconds, while the connector reports it is
-            // still uploading.
-            while (connector.SharePointFileUploadInfo.IsUploading && clock.Elapsed < TimeSpan.FromSeconds(15))
-            {
-                Thread.Sleep(50);
-            }
-
-            Assert.False(connector.SharePointFileUploadInfo.IsUploading);
-            Assert.Equal(File.ReadAllBytes(recording), File.ReadAllBytes(uploaded));
-            // The retry succeeds without raising a second notice.
-            Assert.Single(_notices);
+            var recording = Recording("call-5.mp4", 1000);
+            var connector = NewConnector();
+            Assert.Equal(string.Empty, await connector.UploadFile(recording, Library, "call-5.mp4"));
+            var first = Assert.Single(Notices());
+
+            Configure("Online", withSite ? _siteUrl : string.Empty, UserName, Encryption.Encrypt(password));
+            PressRetry(first);
+
+            // The failed retry leaves the user with a fresh button and the site untouched.
+            await WaitUntil(() => Notices().Count == 2, "the failed retry raises a second notice");
+            var second = Notices()[1];
+            AssertRetryNotice(second);
+            Assert.True(connector.SharePointFileUploadInfo.ConnectionFailed);
+            Assert.False(Directory.Exists(Path.Combine(_siteFolder, Library)));
+
+            // With both mended, the button of the second notice uploads the same recording.
+            Configure("Online", _siteUrl, UserName, Encryption.Encrypt(Password));
+            PressRetry(second);
+
+            await AssertRetryUploads(connector, recording);
+            Assert.Equal(2, Notices().Count);
         }
 
         /// <summary>
@@ -270,6 +295,63 @@
             module.Commit();
         }
 
+        /// <summary>
+        /// A copy of the notices raised so far, oldest first.
+        /// </summary>
+        private List<HeaderNotificationMessage> Notices()
+        {
+            lock (_notices)
+            {
+                return _notices.ToList();
+            }
+        }
+
+        private static void AssertRetryNotice(HeaderNotificationMessage notice)
+        {
+            Assert.Equal(NotificationType.Error, notice.Type);
+            Assert.Equal(ProgramStrings.SharePoint_ConnectionFailed, notice.Text);
+            // The notice's source names the retry action that PressRetry triggers by sending
+            // feedback.
+            Assert.Equal("ConfirmRetrySharePointConnection", Assert.IsType<NotificationSource>(notice.NotificationSource).Name);
+        }
+
+        /// <summary>
+        /// Sending feedback with the notice's own source acts as pressing its retry button, and the
+        /// connector uploads again with the settings committed last.
+        /// </summary>
+        private static void PressRetry(HeaderNotificationMessage notice)
+        {
+            WeakReferenceMessenger.Default.Send(new HeaderNotificationFeedbackMessage(notice.NotificationSource));
+        }
+
+        /// <summary>
+        /// Waits until the retry has put the recording into the library and compares the bytes.
+        /// </summary>
+        private async Task AssertRetryUploads(SharePointConnector connector, string recording)
+        {
+            var uploaded = Path.Combine(_siteFolder, Library, Path.GetFileName(recording));
+            // The file is looked for first: a connector that is not uploading may simply not have
+            // begun the retry yet.
+            await WaitUntil(() => File.Exists(uploaded) && !connector.SharePointFileUploadInfo.IsUploading,
+                "the retry uploads the recording");
+
+            Assert.False(connector.SharePointFileUploadInfo.IsUploading);
+            Assert.Equal(File.ReadAllBytes(recording), File.ReadAllBytes(uploaded));
+        }
+
+        /// <summary>
+        /// Looks every 50 ms whether the condition holds and fails the test after 15 seconds.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string expectation)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), $"Waited in vain for this: {expectation}.");
+                await Task.Delay(50);
+            }
+        }
+
         private SharePointConnector NewConnector()
         {
             var connector = new SharePointConnector();
